LdapData keeps a normal port, an SSL port and a certificate check level side by side, and nothing in it says which of them go with an SSL or a plain connection. Every caller has to make that choice again, and a slip pairs the wrong port with the connection. Once a caller knows whether SSL is used, it should be able to ask for the matching port, store a port for that kind of connection, and get the certificate check level only when SSL applies. The existing properties must keep behaving as they do now.

The class stores SSL use, the certificate check level and the two port numbers as separate properties, and each one just hands back its own field. The remark in UseSsl says so outright: it does not switch between PortNo and SslPortNo, and both stay stored whatever it holds. That is reasonable for a container, but the rule tying these members together, SSL port with SSL and normal port without, is written nowhere as code. LdapSettingNS exposes an LdapData through a public property, so whoever reaches the object that way gets the loose members and has to supply the rule.

The tempting answer is to let the class look at UseSsl itself and return the right port. I don't want that. UseSsl is a DefineItem, and these lines only store and return it; they never interpret it. How an "on" value is represented inside it would have to be checked in that type, and an item nobody has set would need a meaning as well. Guessing at either would build a hidden assumption into a class that has none today. So the caller, which has to understand the item anyway, passes a plain bool, and the class contributes only the pairing.

That leads to three small methods. GetPortNo takes the SSL choice and returns the SSL port item or the normal one. SetPortNo takes the same choice plus an item and stores it in the matching member. GetCertificateVerificationLevelSetting returns the stored level object when SSL is used and the type's default when it is not. The names follow the properties they relate to, so someone who knows PortNo should find GetPortNo without searching.

I prefer methods to extra computed properties for two reasons. A property has no way to receive the SSL choice, so it would fall back on reading UseSsl, which I have just ruled out. Also, a settings object like this is probably walked by other code or serialised somewhere, and that still has to be checked; a new public property could then turn up as an additional setting. Methods leave the set of properties exactly as it is, so that risk does not arise.

Take an object whose PortNo holds an item for 389 and whose SslPortNo holds an item for 636. Today a caller that has worked out that SSL is on must remember to read SslPortNo; reading PortNo compiles just as well and quietly yields the 389 item. With the new method, GetPortNo(true) gives the 636 item and GetPortNo(false) gives the 389 item. Both are the stored items themselves, handed over without conversion. The decision is made once, next to the fields it concerns.

Writing is the same story. On that object, SetPortNo(true, item) with an item for 1636 makes SslPortNo return the new item, while PortNo still returns the one for 389. I deliberately leave the other port alone, because the properties allow both to be held at once and a caller may be preparing both kinds of connection. I also don't touch UseSsl there: storing a port for SSL is not the same as turning SSL on, and mixing the two would surprise a caller that sets them in a different order.

The certificate level needs slightly more thought. The property returns the stored object even when UseSsl is not set, and it must go on doing so, since a caller may want to display or keep the level. The new method answers a narrower question, namely which level applies to this connection. Without SSL there is no certificate to check, so it returns the default, written with default(...) so that it holds whether the type is a class or a struct. The stored object stays in place, and a later call with true returns it again.

One consequence deserves care. If the level was never assigned, the call with true also returns the type's default, so the result alone does not separate "no SSL" from "never set". I accept that, because the caller supplied the bool and already knows which case it is in. The port methods behave in the same spirit: an unset port comes back as the default, just as the property gives it, and I add no range check, since PortNo passes out-of-range values through today.

Several comments need attention so they don't mislead. The summary at the top says each property only stores and returns its field with no link between members; that stays true of the properties, but the class now has methods that know about the pairing, so the summary should mention them. The remarks in UseSsl, the certificate property and PortNo should point to the methods, since that is where a reader will be wondering which member to use.

A test should store two distinct items in the ports and check that GetPortNo returns the very same item for each choice. It should check that SetPortNo changes only the chosen port and leaves UseSsl as it was. For the certificate level, it should check that true returns the stored object, that false returns the default, and that the property still returns the object afterwards.

@@ -3,8 +3,10 @@
  * server identity, search limits, the search base and attribute, SSL use with its certificate
  * check level, two port numbers, authentication methods, referral use, and the login name,
  * password and domain. Most members are DefineItem values; three are nested setting objects. Each
- * property only stores and returns its field, with no validation and no link between members. The
- * constructor assigns nothing, so each member reads as its type's default until set.
+ * property only stores and returns its field, with no validation and no link between members. Three
+ * methods take the caller's SSL choice and pick the port number or certificate check level that
+ * goes with it; they do not interpret any DefineItem. The constructor assigns nothing, so each
+ * member reads as its type's default until set.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.LdapSettingNS
 {
@@ -159,7 +161,8 @@
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData.DefineItem UseSsl
         {
             // UseSsl does not switch between PortNo and SslPortNo inside this class; both stay
-            // stored whatever UseSsl holds.
+            // stored whatever UseSsl holds. A caller that has interpreted this item can pass the
+            // result to GetPortNo, SetPortNo or GetCertificateVerificationLevelSetting.
             get { return m_UseSsl; }
             set { m_UseSsl = value; }
         }
@@ -169,16 +172,33 @@
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CertificateVerificationLevelSettingNS.CertificateVerificationLevelSetting CertificateVerificationLevelSetting
         {
             // The certificate check level is a nested object kept apart from UseSsl; it is stored
-            // even when UseSsl is not set.
+            // even when UseSsl is not set. GetCertificateVerificationLevelSetting returns it only
+            // for an SSL connection.
             get { return m_CertificateVerificationLevelSetting; }
             set { m_CertificateVerificationLevelSetting = value; }
         }
         /// <summary>
+        /// SSL利用有無に応じた証明書検証レベル設定の取得
+        /// </summary>
+        /// <param name="useSsl">SSLを利用する場合はtrue</param>
+        /// <returns>SSL利用時は証明書検証レベル設定、それ以外は型の既定値</returns>
+        public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CertificateVerificationLevelSettingNS.CertificateVerificationLevelSetting GetCertificateVerificationLevelSetting(bool useSsl)
+        {
+            // Without SSL there is no certificate to check, so no level applies. The stored object
+            // is left in place and the property still returns it.
+            if (!useSsl)
+            {
+                return default(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CertificateVerificationLevelSettingNS.CertificateVerificationLevelSetting);
+            }
+            return m_CertificateVerificationLevelSetting;
+        }
+        /// <summary>
         /// ポート番号
         /// </summary>
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData.DefineItem PortNo
         {
             // PortNo has no range check here; a value outside 0 to 65535 passes through unchanged.
+            // This is the port for a connection without SSL; GetPortNo picks between the two.
             get { return m_PortNo; }
             set { m_PortNo = value; }
         }
@@ -193,6 +213,33 @@
             set { m_SslPortNo = value; }
         }
         /// <summary>
+        /// SSL利用有無に応じたポート番号の取得
+        /// </summary>
+        /// <param name="useSsl">SSLを利用する場合はtrue</param>
+        /// <returns>SSL利用時はsslポート番号、それ以外はポート番号</returns>
+        public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData.DefineItem GetPortNo(bool useSsl)
+        {
+            // The caller decides on SSL; the UseSsl item is not consulted here.
+            return useSsl ? m_SslPortNo : m_PortNo;
+        }
+        /// <summary>
+        /// SSL利用有無に応じたポート番号の設定
+        /// </summary>
+        /// <param name="useSsl">SSLを利用する場合はtrue</param>
+        /// <param name="portNo">設定するポート番号</param>
+        public void SetPortNo(bool useSsl, DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData.DefineItem portNo)
+        {
+            // Only the matching port is replaced; the other port and UseSsl keep their items.
+            if (useSsl)
+            {
+                m_SslPortNo = portNo;
+            }
+            else
+            {
+                m_PortNo = portNo;
+            }
+        }
+        /// <summary>
         /// 認証方式
         /// </summary>
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData.DefineItem AuthenticationMethod
